Every host edit (add, update, delete) reads the zone's host list once, changes it in memory and then sends the whole list back to eNom. The write replaces everything. So if anything changes the zone between our read and our write, such as another panel session, a second request or a change made directly at eNom, that change is silently undone. Host writes should notice when the stored list has moved on since the edit was planned, and rebuild the edit against the current list before sending. The existing outcomes for duplicates, missing records and the host limit should stay as they are.

Today each of `AddDnsRecordAsync`, `UpdateDnsRecordAsync` and `DeleteDnsRecordAsync` works the same way. It resolves the target, maps the record, calls `LoadAsync`, and builds a new full list from `loaded.Records`. Then it passes that list to `WriteAsync`, which calls `_hosts.SetHostsAsync` with every record. The comment in the add path says this outright: the whole host list is sent, not just the new record. `SetHostsAsync` therefore replaces the zone's hosts. Whatever the zone held at write time is thrown away in favour of what we read earlier plus our one change.

That is a classic lost update. Take a zone holding `www` (A) and `mail` (MX). One request adds `api` (A) while another deletes `mail`. Both load `[www, mail]`. The add writes `[www, mail, api]`. The delete then writes `[www]` from its stale copy, and `api` is gone without any error. Neither caller did anything wrong, and both get `Done()`. Only `SetHostsAsync` decides what survives, and it keeps whichever write happens to land last.

eNom's host call, as this adapter uses it, has no conditional or versioned write. I cannot make the write itself atomic. What I can do is re-read the hosts just before writing. If the list the edit was planned from no longer matches what is stored, I plan the edit again against the fresh list. This does not close the gap between the re-read and `SetHostsAsync`. It does shrink the gap from the whole planning step down to two back-to-back calls. It also means a change that has already landed is built upon rather than overwritten. In the example, the delete re-reads `[www, mail, api]`, sees it differs from `[www, mail]`, plans again, and writes `[www, api]`.

The obvious shortcut would be a post-write read-back that complains if the result looks wrong. That detects the loss only after it has happened, and there is nothing sensible to do about it then. Another option is to repeat the nameserver check as well. But the risk here is the host list, and the nameserver read already gates the first load. Re-reading nameservers on every attempt would double the cost for a much rarer case. So the re-check reads hosts only.

To do this without copying the loop into three methods, I turn each mutation into a plan: a function from the current host list to either a finished outcome or a new list to write. A small private value type carries that choice, with `Finish` for outcomes like `AlreadyDone()` or `NotFound()` and `Write` for a proposed list. A private `EditAsync` owns the load, the plan, the re-read, the comparison and the write. The three public methods keep their resolve-and-map prologue exactly as it is. An unwritable record is therefore still refused through `Unwritable` before any eNom call, as the existing comment promises.

Replanning has a useful property: each plan re-applies its own idempotency rules to the fresh list. If an add's re-read shows that someone else has just added the same record, the second plan returns `AlreadyDone()` and nothing is written. If an update's current record has meanwhile vanished but the updated one is present, it also becomes `AlreadyDone()`. This only works if the mapping of `context.Current` stays inside the plan, next to the `FindIndex`. So that `TryToEnom` call moves into the lambda. It is a pure mapping, so running it again on a retry is harmless. It also keeps the nullable flow of the `out` value where the compiler can follow it.

The re-read reuses the host half of `LoadAsync`. I move the `GetHostsAsync`/`Succeeded`/`EnomZoneLoad.Loaded`/`Failed` expression into a private `ReadHostsAsync` that returns an `EnomZoneLoad`. `LoadAsync` then ends with a call to it. `EditAsync` uses the same method for the re-check, so a failed re-read produces exactly the same `loaded.ToAction()` result as a failed first read. The edit stops without writing anything, because writing on top of a read we could not make is the very thing I am trying to avoid.

To compare the two lists I use the records' own `Matches`. The lists are the same when they have equal `Count` and every pair at the same position matches. That ties "unchanged" to the same notion of equality the rest of the class already uses for duplicates and deletes. Order matters on purpose: the write sends records in their loaded order, so a reordered list counts as a change. One caveat: if `Matches` probably ignores some field, such as a TTL, then a concurrent change to only that field will not be noticed. It would also not be noticed by the add duplicate check, so the behaviour stays consistent.

The loop needs a bound, because a zone that is being written constantly should not make us spin. I cap it at three attempts with a private constant. Attempts one and two each plan, re-read and compare. On the third attempt the plan is built from the latest read and written without another check. The alternative would be to refuse with some conflict reason. But the only refusal reasons this class uses are about record validity, and inventing a new one would change what callers see. Writing from the freshest list we have is a better fallback than the stale first read, which is what every write uses today.

The cost is one extra `GetHostsAsync` per actual write in the usual case. Edits that end in `AlreadyDone()`, `NotFound()` or a mapping refusal never reach the re-read, so they cost the same as before. `GetDnsRecordsAsync` is read-only and stays untouched.

Nothing outward-facing changes otherwise. The four public signatures that `EnomRegistrar` forwards to stay the same. `WriteAsync` still enforces `EnomLimits.MaxHostRecords` before `SetHostsAsync`. It now simply checks the list that was finally chosen: a concurrent addition that pushes an add over the limit is refused as `InvalidDnsRecord` and nothing is sent. Delete still removes every match, and update still replaces only the first `FindIndex` hit. The class summary gains a sentence about the re-read so it no longer suggests that writes involve only the two reads it describes. I also need `using System;` for `Func`.

In a concrete trace, with stored hosts unchanged, an add of `api` to `[www, mail]` now does: nameservers, hosts `[www, mail]`, plan `[www, mail, api]`, hosts `[www, mail]`, equal, then `SetHostsAsync([www, mail, api])`. Before, the second hosts read did not happen. The result is the same. With a concurrent add of `ftp` landing between our two reads, the re-read returns `[www, mail, ftp]`. The counts differ, so the add replans and writes `[www, mail, ftp, api]` after one more equal re-read. Before, it would have written `[www, mail, api]` and deleted `ftp`.

Tests should use a fake `IEnomHostApi` whose `GetHostsAsync` returns a scripted sequence. They should pin down five cases. An unchanged re-read leads to exactly one `SetHostsAsync`, with the planned list. A changed re-read causes a replan, and the written list includes the intervening record. A re-read showing the added record already present gives `AlreadyDone()` and no write. A failed re-read returns the failure and no write. Three consecutive differing reads end in a write built from the third. A separate check should confirm that `AlreadyDone()` and `NotFound()` paths make only the single initial host read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,13 +17,18 @@
 /// read and written under that nameserver context. The nameservers resolve
 /// first so a domain still on custom nameservers is refused up front
 /// - a DNS field list is not offered for a domain whose writes would land
-/// unseen.
+/// unseen. Writes read the hosts once more just before sending the whole
+/// list, so an edit is rebuilt against, rather than overwriting, a change
+/// made to the zone after it was planned.
 /// </summary>
 internal sealed class EnomHostOperations
 {
     private readonly IEnomNameserverApi _nameservers;
     private readonly IEnomHostApi _hosts;
 
+    // Attempts before an edit is written from the latest read without checking again.
+    private const int MaxEditAttempts = 3;
+
     public EnomHostOperations(IEnomNameserverApi nameservers, IEnomHostApi hosts)
     {
         _nameservers = nameservers;
@@ -66,22 +72,13 @@
             return Unwritable(context.Record);
         }
 
-        var loaded = await LoadAsync(target, ct);
-        if (loaded.Records is not { } records)
-        {
-            return loaded.ToAction();
-        }
-
-        // A matching record already present makes the add already done, so a retried add never
-        // writes a duplicate.
-        if (records.Any(added.Matches))
-        {
-            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        }
-
-        // The whole host list is sent, not just the new record: the loaded records plus the added
-        // one, in their loaded order.
-        return await WriteAsync(target, [.. records, added], ct);
+        return await EditAsync(target, records =>
+            // A matching record already present makes the add already done, so a retried add
+            // never writes a duplicate. Otherwise the whole host list is sent, not just the new
+            // record: the loaded records plus the added one, in their loaded order.
+            records.Any(added.Matches)
+                ? HostEdit.Finish(OperationResult<RegistrarRefusalReason>.AlreadyDone())
+                : HostEdit.Write([.. records, added]), ct);
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> UpdateDnsRecordAsync(
@@ -98,38 +95,35 @@
             return Unwritable(context.Updated);
         }
 
-        var loaded = await LoadAsync(target, ct);
-        if (loaded.Records is not { } records)
-        {
-            return loaded.ToAction();
-        }
-
-        // A current record that cannot be mapped gets index -1 and is handled the same as one not
-        // found.
-        var index = EnomHostMapper.TryToEnom(context.Current, out var current)
-            ? records.ToList().FindIndex(current.Matches)
-            : -1;
-        if (index < 0)
-        {
-            // The stale record may already be gone; the updated one being
-            // present makes the edit a success.
-            return records.Any(updated.Matches)
-                ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
-                : OperationResult<RegistrarRefusalReason>.NotFound();
-        }
-
-        // An edit that changes nothing against the stored record is already done and skips the
-        // write.
-        if (records[index].Matches(updated))
-        {
-            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        }
-
-        // Only the first match found by FindIndex is replaced. The other records keep their
-        // position.
-        var replaced = records.ToList();
-        replaced[index] = updated;
-        return await WriteAsync(target, replaced, ct);
+        return await EditAsync(target, records =>
+        {
+            // A current record that cannot be mapped gets index -1 and is handled the same as one
+            // not found.
+            var index = EnomHostMapper.TryToEnom(context.Current, out var current)
+                ? records.ToList().FindIndex(current.Matches)
+                : -1;
+            if (index < 0)
+            {
+                // The stale record may already be gone; the updated one being
+                // present makes the edit a success.
+                return records.Any(updated.Matches)
+                    ? HostEdit.Finish(OperationResult<RegistrarRefusalReason>.AlreadyDone())
+                    : HostEdit.Finish(OperationResult<RegistrarRefusalReason>.NotFound());
+            }
+
+            // An edit that changes nothing against the stored record is already done and skips
+            // the write.
+            if (records[index].Matches(updated))
+            {
+                return HostEdit.Finish(OperationResult<RegistrarRefusalReason>.AlreadyDone());
+            }
+
+            // Only the first match found by FindIndex is replaced. The other records keep their
+            // position.
+            var replaced = records.ToList();
+            replaced[index] = updated;
+            return HostEdit.Write(replaced);
+        }, ct);
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> DeleteDnsRecordAsync(
@@ -146,18 +140,15 @@
             return Unwritable(context.Record);
         }
 
-        var loaded = await LoadAsync(target, ct);
-        if (loaded.Records is not { } records)
-        {
-            return loaded.ToAction();
-        }
-
-        // Every record that matches is removed, not just the first one.
-        var remaining = records.Where(record => !record.Matches(removed)).ToList();
-        // The record already being gone is the caller's goal, not an error.
-        return remaining.Count == records.Count
-            ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
-            : await WriteAsync(target, remaining, ct);
+        return await EditAsync(target, records =>
+        {
+            // Every record that matches is removed, not just the first one.
+            var remaining = records.Where(record => !record.Matches(removed)).ToList();
+            // The record already being gone is the caller's goal, not an error.
+            return remaining.Count == records.Count
+                ? HostEdit.Finish(OperationResult<RegistrarRefusalReason>.AlreadyDone())
+                : HostEdit.Write(remaining);
+        }, ct);
     }
 
     /// <summary>
@@ -181,11 +172,68 @@
             return EnomZoneLoad.NotHosted();
         }
 
-        return (await _hosts.GetHostsAsync(target.Account, target.Name, ct)).Succeeded(
+        return await ReadHostsAsync(target, ct);
+    }
+
+    private async Task<EnomZoneLoad> ReadHostsAsync(EnomTarget target, CancellationToken ct) =>
+        (await _hosts.GetHostsAsync(target.Account, target.Name, ct)).Succeeded(
             out var records, out var fault)
             ? EnomZoneLoad.Loaded(records)
             : EnomZoneLoad.Failed(fault);
-    }
+
+    /// <summary>
+    /// Runs one host edit as a guarded read-modify-write. eNom replaces the whole host list on
+    /// every write, so an edit planned from a stale read would silently undo any change made to
+    /// the zone in between. The hosts are read again just before the write; when they no longer
+    /// match the list the edit was planned from, the edit is planned again against the fresh
+    /// list, which also lets it find out it is already done.
+    /// </summary>
+    private async Task<OperationResult<RegistrarRefusalReason>> EditAsync(
+        EnomTarget target, Func<IReadOnlyList<EnomHostRecord>, HostEdit> plan,
+        CancellationToken ct)
+    {
+        var loaded = await LoadAsync(target, ct);
+        for (var attempt = 1; ; attempt++)
+        {
+            // A failed first read or re-read ends the edit before anything is written.
+            if (loaded.Records is not { } records)
+            {
+                return loaded.ToAction();
+            }
+
+            var edit = plan(records);
+            if (edit.Outcome is { } outcome)
+            {
+                return outcome;
+            }
+
+            var proposed = edit.Records!;
+
+            // A zone that keeps changing is not chased forever: the last attempt writes the edit
+            // built from the latest read.
+            if (attempt == MaxEditAttempts)
+            {
+                return await WriteAsync(target, proposed, ct);
+            }
+
+            var reread = await ReadHostsAsync(target, ct);
+            if (reread.Records is { } fresh && SameHosts(records, fresh))
+            {
+                return await WriteAsync(target, proposed, ct);
+            }
+
+            loaded = reread;
+        }
+    }
+
+    /// <summary>
+    /// The stored list is unchanged when it holds the same records in the same order; order
+    /// counts because the write sends the records in their loaded order.
+    /// </summary>
+    private static bool SameHosts(
+        IReadOnlyList<EnomHostRecord> planned, IReadOnlyList<EnomHostRecord> fresh) =>
+        planned.Count == fresh.Count
+        && planned.Zip(fresh, (left, right) => left.Matches(right)).All(same => same);
 
     private async Task<OperationResult<RegistrarRefusalReason>> WriteAsync(
         EnomTarget target, IReadOnlyList<EnomHostRecord> records, CancellationToken ct)
@@ -214,4 +262,19 @@
             ? OperationResult<RegistrarRefusalReason>.NotSupported()
             : OperationResult<RegistrarRefusalReason>.Refused(
                 RegistrarRefusalReason.InvalidDnsRecord);
+
+    /// <summary>
+    /// What an edit makes of the current host list: either a finished outcome with nothing to
+    /// send, or the full list to write.
+    /// </summary>
+    private readonly record struct HostEdit(
+        OperationResult<RegistrarRefusalReason>? Outcome,
+        IReadOnlyList<EnomHostRecord>? Records)
+    {
+        public static HostEdit Finish(OperationResult<RegistrarRefusalReason> outcome) =>
+            new(outcome, null);
+
+        public static HostEdit Write(IReadOnlyList<EnomHostRecord> records) =>
+            new(null, records);
+    }
 }
